The sculpt tests accept results that are plainly wrong. A smoothed ball can come back at half its size, a simplified one can lose a whole half, and either can be turned inside out, yet every check still passes. The push test never notices a dent that is deepest away from the brush centre, and the region test for smoothing only counts how many vertices stayed put, not which one moved. These tests should fail on such results, while every existing check stays at least as strict as it is today.

The common fault in these tests is that several assertions measure something slightly different from what their comments promise. Roughness is the standard deviation of the vertex distances divided by their mean, so it is a pure ratio. That is the right measure of bumpiness, but it is blind to size. Two radii of 9.5 and 10.5 have a mean of 10, a deviation of 0.5 and a roughness of 0.05. Halve them to 4.75 and 5.25 and the roughness is still 0.05.

That matters for the smoothing test, because shrinking is the classic side effect of averaging a vertex with its neighbours. The present lines ask only that the roughness falls below half of the input's and that the mesh is closed. A smoother that does a fine job on the bumps but returns the ball at half its radius meets both conditions, so the test passes on a result nobody would want.

The simplification test has a related gap. It requires 560 to 600 triangles, a closed mesh and every vertex between 9 and 10.3 from the origin. Under a comment saying the shape stays a ball, that sounds sufficient, but it constrains only vertices. A hemisphere closed by flat triangles strung across its rim has all its vertices at about radius 10 and can have an acceptable triangle count. It passes today although half the ball is gone.

One quantity covers both cases: the enclosed volume. I sum the signed tetrahedra from the origin to each triangle, using the dot and cross products that System.Numerics already offers. For a closed mesh that sum is the volume, and its sign follows the winding. Comparing the result with the input as a ratio means I need not assume which winding counts as positive, nor work out the exact volume of a faceted ball. A ball at half the radius gives 0.125, the capped hemisphere gives roughly 0.5, and an inside-out copy of the input gives -1.

I considered checking the mean radius in the smoothing test instead. It would catch shrinkage, but it says nothing about winding and would not help with the hemisphere, whose mean radius looks normal. I also considered changing Roughness so that it no longer divides by the mean, but then a uniformly shrunken ball would look smoother than it is, which makes the problem worse. Leaving that measure alone and placing a second one beside it keeps each of them simple.

The accepted band has to leave room for honest loss. Smoothing pulls a convex surface inwards a little, and a ball made of fewer flat triangles encloses less than a finer one. I allow a ratio from 0.8 to 1.1. Since volume goes with the cube of the radius, this corresponds to a uniform scale between about 0.93 and 1.03, which is close in spirit to the 9 to 10.3 already used for the simplified vertices. I have not measured the actual ratios, so the first run should confirm that they sit comfortably inside the band.

The push test has a different hole. Inside the brush, the loop requires only that a vertex goes down without sideways drift, with no limit on how far. The last assertion then looks for the lowest Z, but only among vertices within the square root of 0.5 of the axis. Suppose the centre drops by 1.5 to 8.5 while a ring at distance 2 drops by 2. Every vertex in the ring satisfies the loop, the ring is ignored by the last assertion, and 8.5 lies within 8.4 to 8.8, so the test passes.

The comment there says that the centre of the brush is pressed in deepest, so I make the test say the same. I pick the vertex with the largest drop over the whole mesh and require its original position to lie within 0.71 of the top, just over the radius that the last assertion uses. In the ring example the chosen vertex is at distance 2 and the test fails. I compare drops rather than final heights, because the lower half of the ball has far smaller Z values without having moved at all. The existing depth check stays after it, unchanged.

The region check counts vertices whose position is exactly equal to the input and expects all but one. If the selection were mishandled and vertex 5 moved instead of vertex 0, the count would still be one short of the total and the test would pass. I collect the indices that differ, require exactly one, and require it to be 0. The comparison remains exact, so nothing is loosened: exactly one changed vertex is the same condition as the old count, with its identity added.

All of this stays within the test class, so no caller is affected. The description at the top should mention the volume comparison and say why roughness alone is not enough, or the next reader may take the two measures for duplicates. The volume helper indexes positions straight from the triangle indices, which I expect to be plain integers, as the vertex set passed for the region is. I keep the band in one shared assertion so that smoothing and simplification cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Exercises Mesh.Refine and the Sculpt operations Push, Smooth and Simplify on a sphere of radius
  * 10 built by Ball. Roughness measures bumpiness as the standard deviation of vertex distances
- * from the origin divided by their mean. Push and Smooth results are compared with the input
- * vertex by vertex, which relies on both keeping the vertex order.
+ * from the origin divided by their mean, so it does not change when the whole mesh is scaled.
+ * Smooth and Simplify results are therefore also compared with the input by enclosed volume,
+ * which shows a mesh that shrank, lost a part or was turned inside out. Push and Smooth results
+ * are compared with the input vertex by vertex, which relies on both keeping the vertex order.
  */
 using System.Numerics;
 using ThreeDCore.Core;
@@ -31,6 +33,30 @@
         var r = m.Positions.Select(p => (double)p.Length()).ToList();
         double mean = r.Average();
         return Math.Sqrt(r.Average(x => (x - mean) * (x - mean))) / mean;
+    }
+
+    // Signed volume of a closed mesh: the sum of the tetrahedra spanned by the origin and each
+    // triangle. Reversing the winding of every triangle flips the sign.
+    static double Volume(Mesh m)
+    {
+        double sum = 0;
+        for (int i = 0; i < m.Indices.Count; i += 3)
+        {
+            var a = m.Positions[m.Indices[i]];
+            var b = m.Positions[m.Indices[i + 1]];
+            var c = m.Positions[m.Indices[i + 2]];
+            sum += Vector3.Dot(a, Vector3.Cross(b, c));
+        }
+        return sum / 6;
+    }
+
+    // Smoothing and coarser triangles both cost a little volume, so the band is wider below 1
+    // than above it. A ball of half the radius would give 0.125, half a ball about 0.5 and an
+    // inside-out one a negative ratio.
+    static void AssertKeepsVolume(Mesh before, Mesh after)
+    {
+        double ratio = Volume(after) / Volume(before);
+        Assert.InRange(ratio, 0.8, 1.1);
     }
 
     [Fact]
@@ -71,6 +97,11 @@
             if (d >= 3) Assert.Equal(Vector3.Zero, moved);
             else Assert.True(moved.Z < 0 && MathF.Abs(moved.X) + MathF.Abs(moved.Y) < 1e-5f);
         }
+        // The largest drop of the whole mesh must belong to a vertex at the brush centre. The loop
+        // sets no limit on the drop and the final check looks only near the axis, so neither would
+        // notice a deeper ring further out.
+        int deepest = Enumerable.Range(0, m.Positions.Count).MinBy(i => res.Positions[i].Z - m.Positions[i].Z);
+        Assert.InRange(Vector3.Distance(m.Positions[deepest], top), 0f, 0.71f);
         // najhlbsie sa vtlaci stred stetca
         Assert.InRange(res.Positions.Min(p => p.Z > 0 && p.X * p.X + p.Y * p.Y < 0.5f ? p.Z : 99), 8.4f, 8.8f);
     }
@@ -84,10 +115,15 @@
 
         Assert.True(Roughness(res) < Roughness(m) / 2, $"{Roughness(m)} -> {Roughness(res)}");
         Assert.True(res.Check().Closed);
+        // Roughness is relative to the mean radius, so a ball that merely shrank needs its own
+        // check.
+        AssertKeepsVolume(m, res);
         // oblast: hybu sa len vybrane vrcholy
         var region = Sculpt.Smooth(m, 2, 0.5, new HashSet<int> { 0 });
-        // This is exact equality: every vertex except 0 must be bit-for-bit unchanged.
-        Assert.Equal(m.Positions.Count - 1, Enumerable.Range(0, m.Positions.Count).Count(i => region.Positions[i] == m.Positions[i]));
+        // The comparison is exact: one vertex differs from the input and it must be vertex 0, not
+        // just any single one.
+        var changed = Enumerable.Range(0, m.Positions.Count).Where(i => region.Positions[i] != m.Positions[i]);
+        Assert.Equal(0, Assert.Single(changed));
     }
 
     [Fact]
@@ -102,5 +138,7 @@
         Assert.True(res.Check().Closed);
         // tvar ostava gulou
         Assert.All(res.Positions, p => Assert.InRange(p.Length(), 9f, 10.3f));
+        // The radii alone would also fit half a ball closed by a flat cap across its rim.
+        AssertKeepsVolume(m, res);
     }
 }
